ClientInstallOption records which of its attribute options were explicitly assigned, but keeps that record private. Code holding site-wide install settings and a job's own settings cannot combine them, because a job that deliberately chose a value looks the same as one left alone. Let a job's options take values for its unassigned attribute options from another set of options, without overriding deliberate choices. Child elements stay as they are.

Every attribute option here is paired with a Specified flag that starts false and is raised only by its property setter, and those flags are private. The class therefore knows whether somebody chose a value, but nobody outside can ask. The starting values make this worse: since several fields begin at their declared defaults, an untouched option and one deliberately set to the same value read identically. A caller who wants to lay shared settings under a job's own can only compare values, and that comparison gives the wrong answer exactly when the job has chosen the default.

Take forceUninstall, whose field has no initializer and so reads false on a new object. Suppose the shared settings assign it true. One job never touches it; another assigns false on purpose. Today both jobs read false and a caller cannot tell them apart, so copying true over false would wrongly turn on forced uninstall for the second job. With FillUnassignedOptions, the first job ends up with true, because its flag is down and the flag on the shared side is up. The second keeps false, because its own flag is already up.

I could make the flags public instead, but a public member named after an option with a Specified suffix is a convention that XmlSerializer acts on: it would begin omitting unassigned attributes, which changes the XML that is written. A method is ignored by the serializer, so the stored form is untouched. It also keeps the rule in one place instead of asking each caller to repeat it for seven options.

The method copies only when the other side was itself assigned. If neither side chose a value, both still hold the same starting value, so copying would change nothing except to raise a flag for a choice nobody made. Where it does copy, it goes through the property setter, so the flag goes up and a later fill from a second source does not replace the first. The nearest source wins when callers chain them. Child elements are left out, since they have no flag and sharing their objects between two instances would be a separate decision. A null argument is a caller mistake and throws ArgumentNullException.

AdminOption exposes a clientInstallOption property of this type; that keeps working, as no existing member changes. One thing to check before relying on this after a load: an object read back from XML probably counts every attribute present in the text as assigned, so filling is best done before writing. Tests should pin down the two forceUninstall cases, an option unassigned on both sides whose flag stays down (a later fill from an assigned source still takes effect), two chained sources where the first wins, child elements left alone, and the null argument.

@@ -2,7 +2,8 @@
  * Carries the settings for client install and discovery: flags, a discovery type, an install OS
  * type, job credentials, an installer setup, and lists of Active Directory servers and target
  * clients. Every property written as an XML attribute also raises a private Specified flag when
- * set, while object-valued properties are child elements with no such flag. Several fields start
+ * set, while object-valued properties are child elements with no such flag. FillUnassignedOptions
+ * uses those flags to take missing attribute options from another instance. Several fields start
  * at the same values their [DefaultValue] attributes name, so a freshly built object and the
  * declared defaults agree.
  */
@@ -227,6 +228,39 @@
             }
             set {
                 this.clientDetailsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes each attribute option that was never assigned on this object from defaults, if it
+        /// was assigned there. Options assigned here are kept, even when they equal the starting
+        /// value. Child elements have no Specified flag and are not touched.
+        /// </summary>
+        public void FillUnassignedOptions(ClientInstallOption defaults) {
+            if (defaults == null) {
+                throw new ArgumentNullException("defaults");
+            }
+            // Going through the setters raises the flags, so a later fill does not replace these.
+            if (!this.forceUninstallFieldSpecified && defaults.forceUninstallFieldSpecified) {
+                this.forceUninstall = defaults.forceUninstall;
+            }
+            if (!this.excludePhysicalSRMAgentsFieldSpecified && defaults.excludePhysicalSRMAgentsFieldSpecified) {
+                this.excludePhysicalSRMAgents = defaults.excludePhysicalSRMAgents;
+            }
+            if (!this.discoveryTypeFieldSpecified && defaults.discoveryTypeFieldSpecified) {
+                this.discoveryType = defaults.discoveryType;
+            }
+            if (!this.updateClientAfterInstallationFieldSpecified && defaults.updateClientAfterInstallationFieldSpecified) {
+                this.updateClientAfterInstallation = defaults.updateClientAfterInstallation;
+            }
+            if (!this.forceDCFailedClientsFieldSpecified && defaults.forceDCFailedClientsFieldSpecified) {
+                this.forceDCFailedClients = defaults.forceDCFailedClients;
+            }
+            if (!this.reuseADCredentialsFieldSpecified && defaults.reuseADCredentialsFieldSpecified) {
+                this.reuseADCredentials = defaults.reuseADCredentials;
+            }
+            if (!this.installOSTypeFieldSpecified && defaults.installOSTypeFieldSpecified) {
+                this.installOSType = defaults.installOSType;
             }
         }
 
